The add/subtract grid only says how many stats went up and how many went down. A player with +100 and -99 looks just like one with +2 and -1, because the size of each side is lost. Let whoever sets up the grid choose to have Subs and Adds show summed amounts instead, both as positive figures. Grids that don't ask for this must keep today's counts.

CalculateRow turns each stat into two steps, subValue and addValue, and each is either 1 or 0 depending on the sign of the value. Those steps are what row.Subs and row.Adds accumulate, so the magnitude is thrown away before it reaches either column. Total nets the two sides against each other, so it cannot give the magnitude back. Someone reading the grid can see that a player had one gain and one loss, but not whether they were large or trivial.

I want this as an opt-in boolean property on the grid, false by default. The recording tests construct this grid with no arguments, and a property leaves that construction valid and its figures as they are. Switching the meaning outright would change numbers people already rely on. Extra columns would be the other route, but the ColumnName members define the column indexes, so that would disturb the layout for every user of the grid just to serve some of them.

The sign tests can stay exactly as they are; only the amount they hand on needs to vary. That amount is 1 when counting and the size of the value when summing. Take 100 and then -99. Today Adds gains 1 and Subs gains 1, and with the option off that remains so. With it on, Adds gains 100 and Subs gains 99. I prefer a positive figure under Subs to a negative one, because the column already says which direction it covers, and Adds minus Subs then comes out as Total, apart from float rounding on awkward fractions.

Zero needs no special case: it fails both comparisons, so it contributes to neither side in either mode, and it still belongs in Count. The existing comment explains this with an example that only holds when counting, so it has to cover both modes. With 5, -3, -1 and 0, counting gives Subs 2 and Adds 1, while summing gives Subs 4 and Adds 5; Count is 4 and Total is 1 both ways. Flipping the option after some stats have been tallied would blend counts and amounts in one figure. I would rather document that it must be set first than try to recompute, since a row holds only its running figures.

A test should pin the default on a mix of positive, negative and zero values, then run the same values with the option on and check all four figures, for a player and for the totals row, which should take the same two steps. Summed amounts can also be fractional, such as 0.5, which counts never are. The accumulation is done in float and copes with that, but how the Subs and Adds columns print a fraction still has to be checked before anyone enables this for stats that are not whole numbers.

@@ -16,6 +16,18 @@
         /// </summary>
         private enum ColumnName { Player, Subs, Adds, Count, Total };
 
+        /// <summary>
+        /// Chooses what the Subs and Adds columns hold. When false, the default, each is the
+        /// number of stats of that sign. When true, each is the summed size of those stats, both
+        /// as positive figures, so that Adds minus Subs gives Total. Count and Total are the same
+        /// either way.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any stats are calculated. Rows keep what they have already tallied, so
+        /// a later change would mix counts and amounts in one figure.
+        /// </remarks>
+        public bool SumAmounts { get; set; }
+
         protected override int GetColumnCount()
         {
             return 5;
@@ -32,10 +44,18 @@
         {
             var row = data as PluginCountAddSubData;
             float value = (float)stat.Value;
-            // A zero value counts toward neither Subs nor Adds but still toward Count: values 2,
-            // -1 and 0 give Subs 1, Adds 1, Count 3 and Total 1.
-            float subValue = value < 0 ? 1 : 0;
-            float addValue = value > 0 ? 1 : 0;
+            // A zero value counts toward neither Subs nor Adds but still toward Count, whichever
+            // way SumAmounts is set. Values 5, -3, -1 and 0 give Count 4 and Total 1, with Subs 2
+            // and Adds 1 when counting, or Subs 4 and Adds 5 when summing.
+            float step = 1;
+            if (SumAmounts)
+            {
+                // The size without its sign, so that Subs is a positive figure like Adds.
+                step = value < 0 ? -value : value;
+            }
+
+            float subValue = value < 0 ? step : 0;
+            float addValue = value > 0 ? step : 0;
 
             row.Subs += subValue;
             row.Adds += addValue;
